Anyone comparing times between this machine and a sync server gets only the server's raw clock reading and has to work out the difference alone, usually ignoring the time the call took. Offer a ready clock difference for a server URL, without forcing existing service implementations to change.

GetSysTemTime takes a URL and gives back a bare DateTime. That answers what the server's clock says, but a caller lining up times from two machines needs to know how far that clock is from the local one. Today each caller would subtract DateTime.Now on its own, and the result depends on whether the local clock is read before or after the call. The call addresses a server by URL, so it probably crosses the network and the gap between those two readings can matter.

The obvious place for this is another member beside GetSysTemTime, but every class implementing ISynchServiceManager would then stop compiling until it supplied one. The value can be derived entirely from GetSysTemTime, so an implementation has nothing of its own to contribute. I prefer an extension method, GetClockOffset, in the same namespace. IMSDDataManager exposes an ISynchServiceManager property, so code holding that can call it directly. The comment on GetSysTemTime points to it, because an extension is easy to miss when reading the interface.

The method reads the local clock before and after the call and compares the server's answer with the midpoint. Suppose the call starts at 10:00:00, ends at 10:00:02 and the server answers 10:05:01. With only GetSysTemTime, subtracting the earlier local reading gives 5:01 and the later one 4:59; GetClockOffset gives 5:00. If the server answers 09:59:01 over the same interval, the result is minus one minute, so the sign says which clock is ahead.

The midpoint is an estimate: if one leg of the trip is slower, the error is at most half the call's duration. DateTime subtraction ignores Kind, so a server in another time zone contributes its zone difference too, and the comment says so. An exception from GetSysTemTime passes straight through, since a made-up zero would look like agreeing clocks. A test should use a stub returning a time a fixed span ahead and then behind, and check sign and size within a small tolerance, and that the URL is handed on.

@@ -73,6 +73,10 @@
 
         List<Server> AddToMsdWeb(string url);
 
+        /// <summary>
+        /// The raw clock reading. For the difference from the local clock use
+        /// <see cref="SynchServiceManagerExtensions.GetClockOffset"/>.
+        /// </summary>
         DateTime GetSysTemTime(string url);
 
         void ResetCachForPublish(Server server);
@@ -161,4 +165,20 @@
 		/// </summary>
 		IList SendSynMessage(SynchScheme scheme, SynchManualPara manualPara, ServerCode objectServer, bool SendSynMessage);
 	}
+
+	public static class SynchServiceManagerExtensions
+	{
+		/// <summary>
+		/// How far the server's clock is ahead of the local one; negative when it is behind.
+		/// The server's reading is compared with the midpoint of the call. A time zone
+		/// difference between the two machines is part of the result.
+		/// </summary>
+		public static TimeSpan GetClockOffset(this ISynchServiceManager manager, string url)
+		{
+			DateTime before = DateTime.Now;
+			DateTime serverTime = manager.GetSysTemTime(url);
+			DateTime after = DateTime.Now;
+			return serverTime - before.AddTicks((after - before).Ticks / 2);
+		}
+	}
 }
